In the window that pushes director price changes to the register, sending a large selection gives no feedback: the send button greys out and nothing else happens until the final message. There is no way to halt the run, and closing the window does not end it, so prices keep going out unseen. While sending, the user should see which item is being sent and how many there are, and be able to stop after the current item. Closing the window mid-run should stop it the same way, keeping the window open for the result. A stopped run must report how many items were updated.

The send handler copies the selected rows into a list, asks for confirmation, disables `_send`, and then awaits `DirectorPriceRroRepository.Update` for each row in turn. Between the confirmation and the final message box the window changes in only one way: the button is greyed out. With one row that hardly matters. With many rows, each waiting on a register, the user cannot tell whether the run is moving, which product it is on, or how much is left.

The second gap is control. The loop ends for only two reasons: the rows run out, or `Update` throws. Nothing in the handler asks whether the user still wants to go on, and nothing notices that the window has been closed. The await hands control back to the window, so the close button can be pressed mid-run, and the loop then carries on through the remaining rows with no window to show it. For an action that changes prices on a fiscal register, that is the wrong outcome for someone who closes the window because the wrong rows were selected.

The loop already has the right shape for a cooperative stop. Rows go one at a time, and `completed` counts the ones that got through, so the gap between two rows is a clean boundary: everything before it is done and nothing after it has started. I put a flag check at the top of the loop body. A stop request sets the flag, the row in flight finishes, and the loop breaks before the next one.

I considered a cancellation token, which is the usual tool for this. `Update` is called here with an id and a user and nothing else, so a token could not reach inside it, and checking one between rows would do no more than a bool does. I would not want to interrupt a row halfway anyway, because it would then be unclear whether the register took the new price. The handlers and the code after each await run on the UI thread, so a plain field is enough.

For the display I add a row that holds a text block and a stop button and is collapsed while idle. It is docked to the bottom after `_send`, so it appears above that button and the window looks as it does today when nothing is being sent. The text gives the position, the total and the product name. The name is read with `TryGetValue` under the same `name` key the grid column binds to, so a row without that key gives an empty name; it does not fail a send that would otherwise work.

Closing needs its own decision. Letting the window go and stopping quietly would hide how many prices had already changed. So `OnClosing` cancels the close while a run is active and makes the same stop request as the button. The user then gets the summary and the refreshed list, and can close the window normally. The cost is a second click on the close button, which I think is fair for knowing the state of the register. When no run is active, `OnClosing` only passes through to the base class.

Take five selected rows, with stop pressed while the second is in flight. Under the present lines there is nothing to press; all five go out and the message ends in "оновлено: 5.". Under the new lines the text reads "Передаємо 2 із 5: " followed by the product name, then changes to say that it stops after the current item. The second row completes, `completed` becomes 2, the third pass breaks, and the message says "Оновлено: 2 із 5." and that sending was stopped at the user's request.

Now the same five rows with stop pressed during the fifth. The flag is set, but there is no later pass to act on it, and all five rows have been updated. Calling that run stopped would be misleading, so I choose the message by comparing `completed` with `rows.Count`, not by looking at the flag. The user sees the ordinary success text with 5, the same as for an uninterrupted run.

If `Update` throws, the existing warning stays as it is, including when a stop was already requested: the failure is the more important news, and that text already says sending has halted. The cleanup stays in `finally`, where one helper restores the buttons, hides the row and clears both flags before `Reload`. The order matters. If `Reload` itself throws, `_sending` is already false, so the window cannot end up refusing to close.

The helper also clears the stop flag when a run begins, so a request left from an earlier run cannot cancel the next one on its first pass. Changing the selection in the grid during a run has no effect, because the rows were copied into `rows` before the confirmation. Pressing the close button several times is harmless too: each press cancels the close again and repeats a request that is already set.

One assumption deserves a check. The progress text and the stop button depend on `Update` really giving control back while it waits for the register. It is awaited, so that is probably so, but if its work runs synchronously the window would not repaint or take clicks between rows. As for callers, the window is opened from the settings panel and from the purchases view, and its constructor keeps the same signature, so neither has to change.

A test should replace the register call with one that completes on demand and pin down four things. A stop during row two of five leaves exactly two updates made. A stop during the last row reports full success. A close attempt during a run is refused and acts as a stop, while a close attempt afterwards goes through. A failure on row three still gives the warning with 2 completed and leaves the send button enabled.

@@ -5,10 +5,12 @@
  * refreshes the checkbox and status line from the saved settings and a status file, both on Loaded
  * and after save or check. The price window lists pending rows from
  * DirectorPriceRroRepository.Pending, sends the selected ones through Update one at a time, and
- * reloads the list afterwards.
+ * reloads the list afterwards. While sending it shows the current row, and the user can stop the
+ * run between rows with the stop button or by trying to close the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +121,18 @@
     /// </summary>
     private readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Extended };
     private readonly Button _send = new Button { Content = "Оновити вибрані товари у РРО", Margin = new Thickness(0, 10, 0, 0) };
+    /// <summary>
+    /// Holds the progress text and the stop button. It is collapsed unless rows are being sent.
+    /// </summary>
+    private readonly DockPanel _activity = new DockPanel { Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+    private readonly TextBlock _progress = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+    private readonly Button _stop = new Button { Content = "Зупинити", Margin = new Thickness(10, 0, 0, 0) };
+    private bool _sending;
+    /// <summary>
+    /// Set on the UI thread and read by the send loop before each row, so the row already being
+    /// sent always finishes.
+    /// </summary>
+    private bool _stopRequested;
 
     public DirectorPriceRroWindow(User user)
     {
@@ -127,6 +141,10 @@
         var info = new TextBlock { Text = "Директор уже змінив ціни в OutPOSt. Перевірте їх і підтвердьте передавання в РРО. Ця дія оновлює картку товару та не створює фіскальний чек.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
         DockPanel.SetDock(info, Dock.Top); root.Children.Add(info);
         DockPanel.SetDock(_send, Dock.Bottom); root.Children.Add(_send);
+        // Docked after the send button, so the progress row appears above it.
+        DockPanel.SetDock(_stop, Dock.Right); _activity.Children.Add(_stop); _activity.Children.Add(_progress);
+        DockPanel.SetDock(_activity, Dock.Bottom); root.Children.Add(_activity);
+        _stop.Click += (_, _) => RequestStop();
         // Each pair is a header and a dictionary key. The "[key]" binding path reads rows through
         // the dictionary indexer, and the name column takes the remaining width.
         foreach (var c in new[] { new[] { "Код", "code" }, new[] { "Товар", "name" }, new[] { "Ціна в OutPOSt", "price" }, new[] { "Остання помилка", "last_error" } })
@@ -142,12 +160,28 @@
             if (rows.Count == 0) return;
             // No is the default button, so pressing Enter does not start sending.
             if (MessageBox.Show(this, "Передати вибрані товари в РРО: " + rows.Count + "? Буде застосовано показані актуальні ціни OutPOSt.", "Оновлення цін у РРО", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-            _send.IsEnabled = false; int completed = 0;
-            // Rows are sent one after another, each awaited before the next. The first failure
-            // stops the loop, and completed reports how many got through.
-            try { foreach (var row in rows) { await DirectorPriceRroRepository.Update(Convert.ToString(row["id"]), _user); completed++; } MessageBox.Show(this, "Ціни в РРО оновлено: " + completed + ".", "OutPOSt", MessageBoxButton.OK, MessageBoxImage.Information); }
+            SetSending(true); int completed = 0;
+            // Rows are sent one after another, each awaited before the next. The first failure or
+            // a stop request ends the loop, and completed reports how many got through.
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (_stopRequested) break;
+                    row.TryGetValue("name", out var name);
+                    _progress.Text = "Передаємо " + (completed + 1) + " із " + rows.Count + ": " + Convert.ToString(name);
+                    await DirectorPriceRroRepository.Update(Convert.ToString(row["id"]), _user);
+                    completed++;
+                }
+                // A stop requested during the last row changes nothing, so the count decides which
+                // message is shown, not the flag.
+                if (completed < rows.Count)
+                    MessageBox.Show(this, "Оновлено: " + completed + " із " + rows.Count + ". Передавання зупинено за вашим запитом. Решта товарів залишається в списку.", "Оновлення цін у РРО", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show(this, "Ціни в РРО оновлено: " + completed + ".", "OutPOSt", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             catch (Exception ex) { MessageBox.Show(this, "Оновлено: " + completed + ". Передавання зупинено. Решта товарів залишається в списку.\n\n" + ex.Message, "Перевірте РРО", MessageBoxButton.OK, MessageBoxImage.Warning); }
-            finally { _send.IsEnabled = true; Reload(); }
+            finally { SetSending(false); Reload(); }
         };
     }
 
@@ -156,4 +190,33 @@
     /// from the fresh list.
     /// </summary>
     private void Reload() => _grid.ItemsSource = DirectorPriceRroRepository.Pending();
+
+    /// <summary>
+    /// Switches the window between idle and sending. Any earlier stop request is dropped.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        _sending = sending;
+        _stopRequested = false;
+        _send.IsEnabled = !sending;
+        _stop.IsEnabled = sending;
+        _activity.Visibility = sending ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void RequestStop()
+    {
+        _stopRequested = true;
+        _stop.IsEnabled = false;
+        _progress.Text = "Зупиняємо після поточного товару…";
+    }
+
+    /// <summary>
+    /// Closing during a run only requests a stop. The window stays open so the result can be
+    /// shown, and closes normally afterwards.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_sending) { e.Cancel = true; RequestStop(); }
+        base.OnClosing(e);
+    }
 }
